InvokerClass is unreliable when several threads use it at once. If a worker thread is inside DoInvoke and the thread that owns the window calls DoInvoke on the same instance, both wait for each other and the window freezes. PendingCount can also be wrong under load, even dropping below zero when calls start and finish while it is being read. Concurrent DoInvoke calls on one instance should each reach their own TpsControl without waiting for another caller to finish, and PendingCount should never be negative. Exceptions from the forwarded call stay discarded as today.

DoInvoke does two things under one lock: it stores the given TpsControl in the _TpsControl field, and it calls Invoke with InternalMethod as the handler. InternalMethod later reads the field back to find out which control to forward to. The lock exists only because of that field, as its comment says: a second DoInvoke must not replace _TpsControl until the current Invoke returns.

The trouble is what the lock spans. Invoke from a foreign thread blocks until the thread owning the window handle has run the handler. If that owning thread is itself entering DoInvoke on the same instance, it sits at lock (this) and does not get round to the queued handler. The worker holds the lock and waits for the window thread, and the window thread waits for the lock. Neither moves again.

Take a worker W calling DoInvoke(a) and the window thread U calling DoInvoke(b) just after. Under the present lines W takes the lock, sets _TpsControl to a and waits in Invoke; U blocks on the lock, so a's InternalMethod never runs and W never lets go. Under the new lines U takes no lock. Its own Invoke runs on the spot, W's queued handler gets its turn on U as well, and a and b each receive exactly one call.

Simply dropping the lock would not do. With the shared field still there, W could store a, U could store b, and W's handler would then forward to b. Shortening the lock to cover only the assignment has the same hole, since the field is read later on the window thread. Locking a private object instead of this would keep outsiders off the lock, but the two threads would still wait for each other. The real cause is that a per-call value lives on the instance.

So I let the TpsControl travel with the call. Invoke accepts arguments, and for an EventHandler it uses the first as sender and the second as the event arguments. A small private EventArgs subclass carrying the target fits that shape, which means InternalMethod keeps its public signature. The field and the lock both lose their reason to exist and go.

The sender needs care. Today Invoke gets no arguments, and in that case Windows Forms passes the control on which Invoke was called, with EventArgs.Empty. TpsControl casts the sender to InvokerClass and reads _delegat, _sender and _arg from it, so the sender has to remain this instance; I pass this explicitly. I also hand EventArgs.Empty on to the TpsControl rather than my carrier object, so what it receives is what it receives now. The return value is unaffected too, because an EventHandler returns nothing.

A null TpsControl is quietly ignored by InternalMethod today, and I keep that check on the carried target. The catch that discards exceptions also stays; whether failures ought to surface is a separate decision. One difference exists for anyone calling InternalMethod directly: after a DoInvoke the field kept the last control, so such a call would forward to it, whereas with plain event arguments it now does nothing. That is probably not something anybody relies on, but a quick search for direct calls is worthwhile. As a side benefit, an instance no longer keeps its last control alive.

Without the lock, callers on other threads no longer queue behind one another before Invoke. Their handlers still run on the thread that owns the handle, so ordinary handlers do not overlap. The exception is a handler that pumps messages, for instance by showing a dialog: another call may then run inside it, where before it would have waited at the lock. That is how Invoke normally behaves, and it is the price of not freezing.

PendingCount suffers from the same kind of concurrent use. The getter evaluates Count first and Completed second. Suppose both are 5 and another thread creates and completes one call between the two reads: the getter computes 5 minus 6 and returns -1. Read the other way round, Completed gives 5 and Count gives 6, so the result is 1. That is briefly too high, but never below zero. Both fields are also 64-bit, and a plain read of a long is not atomic in a 32-bit process, so I take each one through Interlocked.Read.

The guarantee rests on each call being added to Count before it is added to Completed. The three-argument constructor raises Count straight away, and TpsControl raises both fields with Interlocked.Increment, so the order probably holds, though I would check the paths there that raise Count themselves. I write that rule down beside the counters. Count and Completed have to remain public static fields, since they are passed by ref. A lock around both counters would give an exact snapshot, but only if every increment took it as well, which is too much for a figure that is out of date as soon as it is returned.

A test should create the instance's handle on a thread with a message loop, start DoInvoke from a worker, call DoInvoke on the same instance from the window thread before the worker's handler has run, and require both to return within a time limit with each target called once. A second one should check that the sender arriving at the TpsControl is the InvokerClass itself. For the counter, threads that raise Count and then Completed in a loop while another samples PendingCount should never yield a negative value, and the result should be back at its starting value once they stop.

@@ -1,7 +1,7 @@
 /*
- * Defines a Control subclass that holds one TpsControl and runs that control's InternalMethod
- * through Control.Invoke, with static counters of created and completed calls. It also defines a
- * small holder pairing an EventHandler with an argument array.
+ * Defines a Control subclass that runs a TpsControl's InternalMethod through Control.Invoke, each
+ * call carrying its own TpsControl, with static counters of created and completed calls. It also
+ * defines a small holder pairing an EventHandler with an argument array.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +18,14 @@
         {
             _thread = thread;
         }
-        private TpsControl _TpsControl;
         public int _thread;
         public EventHandler _delegat;
         public object _sender;
         public EventArgs _arg;
         /// <summary>
         /// Count is raised atomically by the three-argument constructor, and PendingCount is read
-        /// as Count minus Completed.
+        /// as Count minus Completed. Each call must be added to Count before it is added to
+        /// Completed; PendingCount relies on that order.
         /// </summary>
         public static long Count = 0;
         public static long Completed = 0;
@@ -42,33 +42,68 @@
             System.Threading.Interlocked.Increment(ref InvokerClass.Count);
         }
 
+        /// <summary>
+        /// Calls created but not yet completed. Other threads may change the counters during the
+        /// read, so the result can be briefly too high, but it is never negative.
+        /// </summary>
         public static long PendingCount
         {
-            get { return InvokerClass.Count - InvokerClass.Completed; }
+            get
+            {
+                // Completed is read first, so a call that is created and completed between the
+                // two reads cannot push the result below zero. Interlocked.Read keeps each
+                // 64-bit value whole in a 32-bit process.
+                long completed = System.Threading.Interlocked.Read(ref InvokerClass.Completed);
+                long count = System.Threading.Interlocked.Read(ref InvokerClass.Count);
+                return count - completed;
+            }
         }
 
+        /// <summary>
+        /// The handler DoInvoke passes to Invoke. The TpsControl to forward to arrives in e; with
+        /// any other event arguments nothing is forwarded.
+        /// </summary>
         public void InternalMethod(object sender, EventArgs e)
         {
+            ForwardArgs forward = e as ForwardArgs;
             // Any exception from the forwarded call is discarded, so Invoke returns normally even
             // when the TpsControl's method throws.
             try
             {
-                if (_TpsControl != null)
-                    _TpsControl.InternalMethod(sender, e);
+                if (forward != null && forward.Target != null)
+                    forward.Target.InternalMethod(sender, EventArgs.Empty);
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// May be called on one instance from several threads at once, including the thread that
+        /// owns the window handle.
+        /// </summary>
         public object DoInvoke(TpsControl tpsCtrl)
         {
-            // The lock keeps a second DoInvoke on the same instance from replacing _TpsControl
-            // until the current Invoke returns.
-            lock (this)
+            // The target travels with the call, so no lock is held while Invoke waits for the
+            // window's thread. The sender stays this instance, which TpsControl expects.
+            return Invoke(new System.EventHandler(InternalMethod), this, new ForwardArgs(tpsCtrl));
+        }
+
+        /// <summary>
+        /// Carries the TpsControl of a single DoInvoke call to InternalMethod.
+        /// </summary>
+        private sealed class ForwardArgs : EventArgs
+        {
+            private readonly TpsControl _target;
+
+            internal ForwardArgs(TpsControl target)
             {
-                this._TpsControl = tpsCtrl;
-                return Invoke(new System.EventHandler(InternalMethod));
+                _target = target;
+            }
+
+            internal TpsControl Target
+            {
+                get { return _target; }
             }
         }
     }
